Refactor the gateway address code so failure is explicit. A port that is not a number is detected by throwing and swallowing an exception, and both empty catch blocks fall through to a distant return. Make both failure paths plain to read, with the same results for callers.

The port text is cut out between the colon and the last slash and handed to Convert.ToInt32 inside a try. If it parses, the method returns true from within the block; if not, an empty catch swallows the exception and control drops to a separate return false. So an ordinary outcome, a mistyped port, costs an exception, and the reader has to join three pieces to see the result. The connection test just above GetGatewayServiceAddress has the same shape: an empty catch, then a return false after it that only the failure path can reach.

For the port, int.TryParse says exactly what is meant: its return value is the method's answer and its out argument is a_Port. Merely moving return false into that catch would tidy the layout but keep an exception for a plain input check. The connection test is different, because a refused or unresolved connection really does arrive as an exception. There the catch stays, still catching everything, and simply returns false itself.

Both parsers use the current culture and accept the same integer forms, including surrounding white space. With the text "22166", the present lines set a_Port to 22166 and return true, and so does TryParse. With "abc", Convert.ToInt32 throws a FormatException that is swallowed and the result is false; TryParse returns false directly. An empty port and one too large for an int also give false both ways. On failure TryParse writes zero to a_Port, which probably matches the value set before parsing, since an out parameter needs one by then.

The existing comment speaks of Convert throwing, so it has to be reworded. Callers read the address only through GatewayServiceAddress, whose results should stay as they are. A test should pin down a valid port, a non-numeric one, an empty one and an overflowing one, plus a connection attempt to a closed port giving false rather than an exception.

@@ -75,18 +75,9 @@
                     colon = colon + 1;
                     string porString = a_ServiceConection.Substring(colon, endOfFunctionName - colon);
 
-                    try
-                    {
-                        // A non-numeric port makes Convert throw; the catch turns that into a
-                        // false return, with host and service already filled in.
-                        a_Port = Convert.ToInt32(porString);
-                        return true;
-                    }
-                    catch
-                    {
-                    }
-
-                    return false;
+                    // A port that is not a valid integer gives a false return, with host and
+                    // service already filled in.
+                    return int.TryParse(porString, out a_Port);
                 }
                 else
                 {
@@ -117,9 +108,9 @@
             }
             catch
             {
-            }
-
-            return false;
+                // Any failure to connect counts as unreachable.
+                return false;
+            }
         }
 
         private static string GetGatewayServiceAddress()
